The engine test base lets a test run host commands, but everything those commands print is thrown away once the checks in `Run` pass. A test cannot assert on a command's message, and it cannot check that the host turns down a command it should refuse, because `Run` fails on any refusal. When a command does nothing, the failure does not say which line it was or what the host printed. The game's log is also discarded unless the test supplies its own writer. Tests should be able to read both outputs and check refusals directly.

Today `Run` takes a list of command lines. For each one it points `Commands.Output` at a new `StringWriter` and calls `Commands.Run`. It asserts that the call returned true, then that the output contains neither "cannot " nor "bad argument". After that the writer is dropped and `Run` returns nothing. `StartHost` has the same kind of dead end for the game's log: `EngineHost.LogWriter` becomes the caller's writer or `TextWriter.Null`. Tests that take the default therefore lose everything the game logs.

This leaves three gaps. A test that wants to check what a command reports has to rebuild the capture itself, and that means reaching into `Commands` the way `Run` already does. A test that wants to prove the host refuses something has no way to do it, because every refusal is an assertion failure inside `Run`. And when `Commands.Run` returns false, the bare `Assert.True` only reports that false was not true. With several lines passed at once, as in `Run("click " + E + "[1]/toggle", "click " + D + "assignGroupsButton")`, it does not say which line failed or what the host printed before giving up.

I want one private helper that runs a single line with its output caught and reports whether the command acted. Both the positive and the negative path can then be built on it. `Run` keeps its checks in the same order: first that the command acted, then the two substring checks. The first check gains a message made of the line and the captured output. `Run` also collects every line's output and returns it. Going from `void` to `string` is compatible with existing callers, since `Run("wait 9.8");` and `Run("scene PlayerSelector");` simply ignore the value. No check is loosened.

The refusal helper takes a single line and returns its output. It asserts that the command was refused, which it treats as the mirror image of what `Run` requires: `Commands.Run` returned false, or the output contains "cannot " or "bad argument". I considered having it demand false from `Commands.Run` only. But `Run` already counts a "cannot " message as a failure even when the call returns true, and the two helpers should agree on what failure means. It takes one line rather than a list because a refused command is usually a single probe. Returning the output lets the test check the exact wording.

The helper leaves `Commands.Output` pointing at its last writer, as the current loop does. `Dispose` still puts `Console.Out` back afterwards, so that behaviour is unchanged.

For the game's log, `StartHost` creates a fresh `StringWriter` when the test passes no writer and gives it to `EngineHost.LogWriter`. A protected `GameLog` property returns its text. When the test passes its own writer, that writer gets the log exactly as before, and no private copy is kept, because there is no standard tee writer and I do not want to invent one here. In that case, and before the host has started, `GameLog` is the empty string rather than null, so tests can call `Assert.Contains` on it without a guard. The writer is probably only written from the engine stand-in's own loop, since the collection already forbids parallel runs, so a plain `StringWriter` should be safe. That still has to be kept in mind if the host ever logs from another thread. The summary on `StartHost` says the log goes "to log, or nowhere", which stops being true, and the class summary should mention the captured output too.

Take `Run("wait 9.8")` as an example. Today it passes or fails and yields nothing. Afterwards it passes or fails on the same conditions and returns whatever the wait command printed. Now take a line for which `Commands.Run` returns false. Today `Run` fails with a bare expected-true message. Afterwards `Run` fails with "command did nothing:" followed by the line and the output. The new refusal helper accepts the same line and hands back the output. A line that prints "cannot find …" still fails `Run` in the `DoesNotContain` check, as it does now, and it satisfies the refusal helper.

Edge cases are few. If `Run` is given no lines it returns the empty string. The output of several lines is joined in order with nothing added between them, because the host's writer already ends its own lines. If a test calls `StartHost` twice, `gameLog` is replaced, so `GameLog` only covers the latest start. That matches how `EngineHost.LogWriter` itself is replaced.

A test of the framework should pin down three things. `Run` returns the text a command prints. The refusal helper passes on a command the host turns down and fails on one that succeeds. And `GameLog` holds something after the game has logged when no writer was passed, while it stays empty when one was.

@@ -17,11 +17,15 @@
 
 	/// <summary>
 	/// Base of the tests that run the game on the engine stand-in: a data folder of the test's own,
-	/// the game started through the host, the host's commands, and a fresh engine afterwards.
+	/// the game started through the host, the host's commands and what they print, the game's log,
+	/// and a fresh engine afterwards.
 	/// </summary>
 	public abstract class EngineTest : IDisposable
 	{
 		protected readonly string dataFolder;
+
+		/// <summary>Keeps the game's log when the test gives no writer of its own.</summary>
+		private StringWriter gameLog;
 
 		protected EngineTest()
 		{
@@ -37,27 +41,53 @@
 		}
 
 		/// <summary>Starts the game through the host in the test's data folder; the game's log goes
-		/// to log, or nowhere.</summary>
+		/// to log, or is kept for <see cref="GameLog"/>.</summary>
 		protected void StartHost(HostOptions options, TextWriter log = null)
 		{
 			options.DataFolder = dataFolder;
 			Commands.Output = TextWriter.Null;
 			Scenes.Setup(options);
-			EngineHost.LogWriter = log ?? TextWriter.Null;
+			gameLog = log == null ? new StringWriter() : null;
+			EngineHost.LogWriter = log ?? gameLog;
 			Scenes.Start();
 		}
 
-		/// <summary>Runs host commands; each must have acted.</summary>
-		internal static void Run(params string[] lines)
+		/// <summary>What the game has logged since the host was started; empty when the test gave
+		/// a log of its own or has not started the host.</summary>
+		protected string GameLog => gameLog == null ? string.Empty : gameLog.ToString();
+
+		/// <summary>Runs host commands; each must have acted. Returns what they printed.</summary>
+		internal static string Run(params string[] lines)
 		{
+			StringWriter all = new StringWriter();
 			foreach (string line in lines)
 			{
-				StringWriter output = new StringWriter();
-				Commands.Output = output;
-				Assert.True(Commands.Run(line));
-				Assert.DoesNotContain("cannot ", output.ToString());
-				Assert.DoesNotContain("bad argument", output.ToString());
+				string output = Execute(line, out bool acted);
+				Assert.True(acted, "command did nothing: " + line + Environment.NewLine + output);
+				Assert.DoesNotContain("cannot ", output);
+				Assert.DoesNotContain("bad argument", output);
+				all.Write(output);
 			}
+			return all.ToString();
+		}
+
+		/// <summary>Runs a host command that must be refused: it does not act, or it says it cannot
+		/// or that an argument is bad. Returns what it printed.</summary>
+		internal static string Refused(string line)
+		{
+			string output = Execute(line, out bool acted);
+			Assert.True(!acted || output.Contains("cannot ") || output.Contains("bad argument"),
+				"command was not refused: " + line + Environment.NewLine + output);
+			return output;
+		}
+
+		/// <summary>Runs one host command with its output caught.</summary>
+		private static string Execute(string line, out bool acted)
+		{
+			StringWriter output = new StringWriter();
+			Commands.Output = output;
+			acted = Commands.Run(line);
+			return output.ToString();
 		}
 
 		/// <summary>Saves the players and adds them to the current user's default group.</summary>
